The rules the measure tool works by are written out several times over. What counts as a measurable point, which picks are asked for next, how the graphics between start and end are built, and how a measurement in progress is cleared each exist in two or more copies that must be kept in step by hand. If one copy is changed and another forgotten, the cursor, the preview and the accepted click can disagree. Each rule should be stated once. Clicking, hovering, starting, stopping and the reported measurements must all behave exactly as they do today.

The tool has two callbacks that look at the same kind of input from different angles. OnPicked receives a click and OnPreviewSnap receives a hover, and both have to decide whether the PickResult is something one can measure to. At present each spells that decision out: the Type must differ from PickResultTypes.None and the PointType must differ from PickResultPointType.Center. The two expressions agree today, but nothing ties them together.

That matters because the user sees one and acts on the other. The hover value is probably what decides the crosshair, while the click value decides whether the state advances. If somebody later excludes one more point type in OnPicked only, the tool could invite a click that it then refuses. I want one predicate, IsMeasurementPoint, which both callbacks ask, so that such a change is made in one place.

The second repetition is the request for the next pick. Four places combine a set of types from MeasurementGraphicsFactory with PickTypes.MousePoint and hand over the same pair of callbacks: after a valid first click, after an invalid first click, after a rejected second click, and at the end of Start. The only thing that truly varies is whether the start types or the end types are wanted. The mouse point and the callbacks are fixed parts of the conversation with the picker, and they belong in a single RequestPick method.

I consider letting RequestPick work out the types itself from State, which would leave the callers without any argument. It reads nicely, but it is not quite equivalent. Assigning State raises change notices, and a listener could in principle stop the tool during that assignment. The present code after a valid first click asks for end types whatever State has become by then, whereas a version driven by State could ask for start types. Passing the types in keeps the choice at the call site, where it is also easier to read.

The third repetition is the call to MeasurementGraphicsFactory.CreateGraphics. It occurs three times with five arguments, of which StartPoint, the length unit and the format string are always the same. Only the end pick and the MeasurementGraphicsState differ. A small private CreateGraphics taking just those two makes the difference between a committed, a preview and a snap drawing visible at a glance. Its return type can be MarkupEntity, since the hover code already assigns the factory's result to a variable of that type.

With that in place the second click becomes simpler. Today isValid is first the answer to one question and is then overwritten with the answer to another, namely whether the factory can draw the committed measurement. The two tests can stand in one condition joined by a short-circuiting and. The factory is still consulted only for a pick that passes the first test, so an invalid second click costs no factory call, just as now.

The hover branch has a similar shape. For a center snap it replaces the Point with the result of AdjustEndPoint and draws in Preview state, and for any other snap it draws in Snap state. I prefer to choose the state first and then make one drawing call. The order is important here: the adjusted point has to be stored in snapResult before the graphics are created, or the preview would run to the raw center. The validity value is also computed before that adjustment, and it stays there.

Building the finished measurement is not duplicated, but it takes up most of the second-click case and hides the steps that matter there: record the end, move to SecondPicked, raise the result, start again. Moving it into CreateMeasurement leaves those steps readable. It keeps both endpoints, the unit type, the two unit keys and the two reference object identifiers, assigned in the same order. The tempting further step is a helper for one endpoint, but it would have to name the type returned by ToMeasurementPick, and two parallel lines do not justify that.

The last repetition is the clearing of StartPoint, EndPoint and PreviewGraphics, which Start and Stop both perform. Since Start begins by calling Stop, one could argue that its own clearing is redundant. I do not want to rely on that, because Stop does its work only when the state is not Disabled, so a Start from Disabled gets no clearing from it. Both therefore call ClearPicks at the same points as before: in Start after the move to NothingPicked, in Stop after the picker is cancelled and before the behavior is removed.

A concrete case helps to check the equivalence. Suppose the state is NothingPicked and the user clicks a result with a real type whose PointType is Center. Under the present lines isValid is false, the else branch runs, and the picker is asked for SupportedStartPickTypes combined with MousePoint. Under the new lines IsMeasurementPoint returns false, the same branch runs, and RequestPick combines the same start types with MousePoint. The state remains NothingPicked in both.

Now suppose a start point is set and the mouse hovers over another result with that same Center point type. Today the Point is replaced by the adjusted one and the factory is called with Preview. In the new form graphicsState begins as Snap, the Center test adjusts the Point and sets it to Preview, and the single call passes Preview. For a hover whose PointType is anything else, the Point is untouched and Snap is passed, again as now. If the factory returns null, accepted is still false, because that assignment follows unchanged.

Callers should notice nothing. The controller subscribes to MeasurementCompleted and toggles the tool as the active one, and neither of those touches what moves here. All the new methods are private, the event still carries the same Measurement contents, and the call to Start after raising it stays. No setting, unit key or identifier is computed differently.

There are limits I want to respect. The cursor assignments and the plane arithmetic for center snaps are left alone, since each states its own rule rather than repeating a shared one. I also do not fold the two callbacks into one, because a click moves the state forward and a hover must never do so. The comments that explain invalid first clicks stay where the decision is made, and the remark about mouse points moves to the method that adds them.

A test for this should use a fake picker and a fake graphics factory and pin down the conversation between them. A valid first click should lead to a request for end types with MousePoint, and a center click to a request for start types with MousePoint. A second click for which the factory returns null should raise nothing and ask for end types again, while an accepted one should raise exactly one measurement with both ends filled in. Hovering should pass Preview for a center snap and Snap otherwise. Those checks should hold equally for the present code, which is what makes them useful for a change meant to alter no behavior.

@@ -127,10 +127,66 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether a pick or snap can serve as a measurement point. Results with no type, or that
+    /// hit a center point, do not count.
+    /// </summary>
+    private static bool IsMeasurementPoint(PickResult pickResult)
+    {
+      return pickResult.Type != PickResultTypes.None && pickResult.PointType != PickResultPointType.Center;
+    }
+
+    /// <summary>
+    /// Asks the workspace picker for the next pick. Mouse points are always requested in addition
+    /// to the given types.
+    /// </summary>
+    private void RequestPick(PickTypes supportedPicks)
+    {
+      Workspace.Picker.Pick(supportedPicks | PickTypes.MousePoint, OnPicked, OnPreviewSnap);
+    }
+
+    /// <summary>
+    /// Creates measurement graphics from the start point to the given end with the current length
+    /// unit settings. The result is null when the factory cannot measure between the two.
+    /// </summary>
+    private MarkupEntity CreateGraphics(PickResult end, MeasurementGraphicsState graphicsState)
+    {
+      return MeasurementGraphicsFactory.CreateGraphics(StartPoint, end, graphicsState, Settings.LengthMeasurementUnit, Settings.LengthMeasurementUnitFormat.FormatString);
+    }
+
+    /// <summary>
+    /// Builds the finished measurement from the picked start and end points.
+    /// </summary>
+    private Tekla.Reviewer.Primitives.Measurement CreateMeasurement()
+    {
+      var measurement = new Tekla.Reviewer.Primitives.Measurement
+      {
+        Start = this.StartPoint.ToMeasurementPick(),
+        End = this.EndPoint.ToMeasurementPick(),
+        UnitType = this.Settings.LengthMeasurementUnit,
+        QuantityUnit = this.Settings.GetLenghtMeasurementUnitKey(),
+        QuantityUnitFormat = this.Settings.GetLenghtMeasurementUnitFormatKey()
+      };
+
+      measurement.Start.ReferenceObject = GetReferenceObjectIdentifier(this.StartPoint);
+      measurement.End.ReferenceObject = GetReferenceObjectIdentifier(this.EndPoint);
+
+      return measurement;
+    }
+
+    /// <summary>
+    /// Forgets the picked points and removes the preview markup.
+    /// </summary>
+    private void ClearPicks()
+    {
+      StartPoint = null;
+      EndPoint = null;
+      PreviewGraphics = null;
+    }
+
     private void OnPicked(PickResult pickResult)
     {
-      // Picks with no result type, or that hit a center point, do not count as measurement points.
-      var isValid = pickResult.Type != PickResultTypes.None && pickResult.PointType != PickResultPointType.Center;
+      var isValid = IsMeasurementPoint(pickResult);
 
       switch (this.State)
       {
@@ -145,46 +201,25 @@
             this.StartPoint = pickResult;
             this.State = MeasureToolState.FirstPicked;
 
-            var supportedPicks = MeasurementGraphicsFactory.SupportedEndPickTypes | PickTypes.MousePoint;
-            // After the start point, the end is picked with the factory's end pick types plus
-            // mouse points.
-            Workspace.Picker.Pick(supportedPicks, OnPicked, OnPreviewSnap);
+            // After the start point, the end is picked with the factory's end pick types.
+            RequestPick(MeasurementGraphicsFactory.SupportedEndPickTypes);
           }
           else
           {
             // An invalid first click keeps the state and asks again for a start point.
-            var supportedPicks = MeasurementGraphicsFactory.SupportedStartPickTypes | PickTypes.MousePoint;
-            Workspace.Picker.Pick(supportedPicks, OnPicked, OnPreviewSnap);
+            RequestPick(MeasurementGraphicsFactory.SupportedStartPickTypes);
           }
           break;
 
         case MeasureToolState.FirstPicked:
           // A second click counts only if the factory can build committed graphics from the start
           // and this pick; otherwise the end pick is requested again.
-          if (isValid)
-          {
-            var graphic = MeasurementGraphicsFactory.CreateGraphics(StartPoint, pickResult, MeasurementGraphicsState.Committed, Settings.LengthMeasurementUnit, Settings.LengthMeasurementUnitFormat.FormatString);
-            isValid = (graphic != null);
-          }
-
-          if (isValid)
+          if (isValid && CreateGraphics(pickResult, MeasurementGraphicsState.Committed) != null)
           {
             this.EndPoint = pickResult;
             this.State = MeasureToolState.SecondPicked;
 
-            var measurement = new Tekla.Reviewer.Primitives.Measurement
-            {
-              Start = this.StartPoint.ToMeasurementPick(),
-              End = this.EndPoint.ToMeasurementPick(),
-              UnitType = this.Settings.LengthMeasurementUnit,
-              QuantityUnit = this.Settings.GetLenghtMeasurementUnitKey(),
-              QuantityUnitFormat = this.Settings.GetLenghtMeasurementUnitFormatKey()
-            };
-
-            measurement.Start.ReferenceObject = GetReferenceObjectIdentifier(this.StartPoint);
-            measurement.End.ReferenceObject = GetReferenceObjectIdentifier(this.EndPoint);
-
-            RaiseMeasurementCompleted(measurement);
+            RaiseMeasurementCompleted(CreateMeasurement());
             // Start goes through Stop, so State passes through Disabled (IsActive listeners see
             // false, then true) before returning to NothingPicked with cleared points and preview;
             // SecondPicked lasts only while the measurement is built and raised.
@@ -192,8 +227,7 @@
           }
           else
           {
-            var supportedPicks = MeasurementGraphicsFactory.SupportedEndPickTypes | PickTypes.MousePoint;
-            Workspace.Picker.Pick(supportedPicks, OnPicked, OnPreviewSnap);
+            RequestPick(MeasurementGraphicsFactory.SupportedEndPickTypes);
           }
           break;
       }
@@ -223,7 +257,7 @@
     /// </summary>
     private bool OnPreviewSnap(PickResult snapResult)
     {
-      var isValid = snapResult.Type != PickResultTypes.None && snapResult.PointType != PickResultPointType.Center;
+      var isValid = IsMeasurementPoint(snapResult);
       var accepted = false;
       MarkupEntity newPreviewGraphics = null;
 
@@ -242,15 +276,14 @@
           {
             // Center snaps are moved by AdjustEndPoint and drawn in Preview style, while other
             // snaps are drawn in Snap style.
+            var graphicsState = MeasurementGraphicsState.Snap;
             if (snapResult.PointType == PickResultPointType.Center)
             {
               snapResult.Point = AdjustEndPoint(snapResult.Point.Value, Workspace.Camera);
-              newPreviewGraphics = MeasurementGraphicsFactory.CreateGraphics(StartPoint, snapResult, MeasurementGraphicsState.Preview, Settings.LengthMeasurementUnit, Settings.LengthMeasurementUnitFormat.FormatString);
+              graphicsState = MeasurementGraphicsState.Preview;
             }
-            else
-            {
-              newPreviewGraphics = MeasurementGraphicsFactory.CreateGraphics(StartPoint, snapResult, MeasurementGraphicsState.Snap, Settings.LengthMeasurementUnit, Settings.LengthMeasurementUnitFormat.FormatString);
-            }
+
+            newPreviewGraphics = CreateGraphics(snapResult, graphicsState);
 
             // When the factory returns no graphics the snap is rejected and the existing preview
             // stays.
@@ -380,14 +413,12 @@
       Stop();
       State = MeasureToolState.NothingPicked;
 
-      StartPoint = null;
-      EndPoint = null;
-      PreviewGraphics = null;
+      ClearPicks();
 
       _behavior.MouseCursor = MouseCursors.DisabledMeasureCrosshairCursor;
       Workspace.Behaviors.Insert(0, _behavior);
 
-      Workspace.Picker.Pick(MeasurementGraphicsFactory.SupportedStartPickTypes | PickTypes.MousePoint, OnPicked, OnPreviewSnap);
+      RequestPick(MeasurementGraphicsFactory.SupportedStartPickTypes);
     }
 
     public void Stop()
@@ -397,9 +428,7 @@
         State = MeasureToolState.Disabled;
         Workspace.Picker.Cancel();
 
-        StartPoint = null;
-        EndPoint = null;
-        PreviewGraphics = null;
+        ClearPicks();
 
         Workspace.Behaviors.Remove(_behavior);
       }
